The scene temperature range given to the camera stand-in is checked only patchily. The default 20–40 scene is probed point by point. A custom range is checked only through the file's maximum and minimum, or through the simpler single-file analyzer. Nothing confirms that a chosen range lands at the gradient's ends and on the hot spot in the list-based analyzer. Nothing checks a rectangle that covers the hot spot, or converts the hot spot to Fahrenheit. I want data-driven cases over several ranges, plus a hot-spot rectangle case, so that a scaling error in any range is caught.

The present tests describe the simulated scene only indirectly. With no arguments, `TemperaturesFollowSceneAndEmissivity` reads 20 at column 0, 30 at column 159, and 40 at (80, 60). With `-t 0:300`, `SingleFileAnalyzerTemperatures` reads 0 at (0, 0) and 300 at the centre, and the rectangle over columns 150–159 peaks at 150. Together these imply a layout: a horizontal gradient running from the low end of `-t` up to the midpoint of the range, and a hot spot at the top of the range. But each range is exercised by a different analyzer, or only through `IR_MaxTemp`/`IR_MinTemp` as in `CameraFileLoadsWithAllBlocks`. That means a mistake in how `AnalyzeHead_ListVer` scales a non-default range, at the pixel level, would go unnoticed.

The natural shape for this is an xunit `[Theory]` with `[InlineData]` rows, since xunit is already the framework in use. Each row runs `Camera("a.ir", "-t min:max")` at the default 160x120 size and opens the file through the existing `Open` helper. It then checks the following:
- `IR_MaxTemp` and `IR_MinTemp` equal the bounds.
- Column 0 reads the minimum.
- Column 159 reads the midpoint.
- (80, 60) reads the maximum.
- The user flag stays 0.

xunit builds a fresh class instance per case, so every row gets its own `tmp` directory and its own `handle`, and the `a.ir` name cannot collide.

I pick rows (20, 40), (10, 50) and (0, 300). The first is the default, restated explicitly. The second repeats the bounds that `CameraFileLoadsWithAllBlocks` uses, but at full size. The third is the wide range already known to work in the single-file analyzer. I avoid negative bounds, because I am not sure how irsim parses `-t -10:10`. I also leave out the interior column 79 for wide ranges. Its reading is only pinned at 0.1 for the 20–40 scene, and a wider span may quantize more coarsely.

For (0, 300), the expected values are 0 at column 0, 150 at column 159, and 300 at the centre. For (10, 50), they are 10, 30 and 50. Under the current tests, the (10, 50) scene is only known to report 10 and 50 as its extremes at 80x60. The new case ties those extremes to specific pixels.

Each row also switches `TempUint` to 1 and expects the hot spot at max·9/5+32: 104 for 40, 122 for 50, and 572 for 300. Today the Fahrenheit conversion is pinned only at 20 → 68. The 300 row probably stresses that conversion more. I do not touch `IR_MaxTemp` after switching units, because I do not know whether that property follows `TempUint`.

Many checks repeat the same ±0.1 `Assert.InRange` pattern, so I add a small static `Near(expected, actual)` helper next to `Open`. It uses the same 0.1 tolerance the existing tests use throughout. `PointToTemp` returns a number that widens to double, so the helper accepts it unchanged. I leave the existing tests' explicit `InRange` calls as they are, so no check changes.

`RectangleGivesMaxMinAverage` only measures a strip in the cool corner. I extend it with a rectangle from (75, 55), 11 wide and 11 high, which contains (80, 60). It must report a maximum of 40, and an average between its own minimum and maximum. I deliberately assert neither `MaxPoint` nor `MinTemp` there. The hot spot's extent is not fixed by anything the tests already pin. If the hot spot is wider than one pixel, the first maximum found may not be (80, 60).

In `SingleFileAnalyzerTemperatures` I add a direct point reading at (159, 0) equal to 150. Right now that end of the 0–300 gradient is implied only through the rectangle's maximum. A rectangle maximum could also come from some stray pixel, so the direct reading pins the gradient end itself.

No production code changes, and no existing assertion is dropped or widened. The theory rows mostly restate facts already implied elsewhere, so they should pass as the scene stands. Their value is that they will fail the moment range scaling, the unit switch, or the hot spot drifts for any one range.

@@ -28,6 +28,11 @@
         string path = Path.Combine(tmp, "visible.jpg");
         using (var bmp = new Bitmap(w, h)) bmp.Save(path, ImageFormat.Jpeg);
         return path;
+    }
+
+    static void Near(double expected, double actual)
+    {
+        Assert.InRange(actual, expected - 0.1, expected + 0.1);
     }
 
     AnalyzeHead_ListVer Open(string path, ref int userFlag)
@@ -83,6 +88,24 @@
         Assert.InRange(head.TempToAD(handle, head.PointToTemp(handle, 80, 60)) - head.PointToAD(80, 60), -2, 2);
     }
 
+    [Theory]
+    [InlineData(20, 40)]
+    [InlineData(10, 50)]
+    [InlineData(0, 300)]
+    public void SceneRangeSetsGradientAndHotSpot(int min, int max)
+    {
+        int flag = 0;
+        var head = Open(Camera("a.ir", "-t " + min + ":" + max), ref flag);
+        Assert.Equal(max, head.IR_MaxTemp, 2);
+        Assert.Equal(min, head.IR_MinTemp, 2);
+        Near(min, head.PointToTemp(handle, 0, 5));
+        Near((min + max) / 2.0, head.PointToTemp(handle, 159, 0));
+        Near(max, head.PointToTemp(handle, new Point(80, 60)));
+        head.TempUint = 1;
+        Near(max * 9 / 5.0 + 32, head.PointToTemp(handle, 80, 60));
+        Assert.Equal(0, flag);
+    }
+
     [Fact]
     public void RefreshIRImageUsesChosenPalette()
     {
@@ -119,6 +142,10 @@
         Assert.InRange(r.AvgTemp, 20 + 45 / 159f - 0.1, 20 + 45 / 159f + 0.1);
         Assert.Equal(new Point(9, 0), r.MaxPoint);
         Assert.Equal(new Point(0, 0), r.MinPoint);
+        // A rectangle around the hot spot peaks at the hot spot's temperature.
+        RectangleObj hot = head.Rectangleobj(handle, new Rectangle(75, 55, 11, 11));
+        Near(40, hot.MaxTemp);
+        Assert.InRange(hot.AvgTemp, hot.MinTemp, hot.MaxTemp);
     }
 
     [Fact]
@@ -173,6 +200,7 @@
         Assert.InRange(head.PointToTemp(0, 0), -0.1, 0.1);
         Assert.InRange(head.PointToTemp(new Point(80, 60)), 299.9, 300.1);
         Assert.InRange(head.Rectangleobj(new Rectangle(150, 0, 10, 10)).MaxTemp, 149.9, 150.1);
+        Near(150, head.PointToTemp(159, 0));
         Assert.Equal(0.9f, head.IRParaSetup.Emiss, 3);
         head.handimagedata(100.0, 100.0);
         Assert.Null(head.RefreshIRImage());
